Typing the same data point count into the editable combo box more than once, or typing a count that an existing entry already stands for, keeps adding duplicate "(Benutzerdefiniert)" entries. Each count should appear only once, labelled with the number itself rather than the raw typed text.

When the combo box loses focus with no selected item and text that parses as a uint, `ComboDataPoints_LostFocus` builds a new `DataPointsComboBoxItem` and hands it to `AddCustomDatapoints`. That method adds it to the `DatapointsComboBoxItems` source and selects it. Nothing checks whether an entry with the same `Value` is already in the list. `SelectedItem` is null whenever the typed text does not match an entry's display text exactly. So typing "120" a second time, after the first "120 (Benutzerdefiniert)" exists, adds a second identical entry. Typing the count of a predefined entry whose label is not just the bare number adds a custom duplicate of it. The label is also built from `comboSender.Text`, so "0120" becomes "0120 (Benutzerdefiniert)" even though its `Value` is 120.

I put the duplicate check in `AddCustomDatapoints` rather than in the event handler. That method already hops to the dispatcher, so reading the items and changing the selection both happen on the UI thread. I look up an existing entry through `ComboDataPoints.Items` with `OfType<DataPointsComboBoxItem>()` and match on `Value`, because `Items` reflects the bound source. If one is found, I select it and add nothing. The label switches to `customValue`, so it always shows the parsed number.

Examples. Typing "120" twice today gives two "120 (Benutzerdefiniert)" entries. Afterwards the second focus loss only selects the first entry, and the list keeps one. Typing "0120" today adds "0120 (Benutzerdefiniert)" with Value 120. Afterwards it adds "120 (Benutzerdefiniert)", or selects an existing Value-120 entry. Non-numeric text is still ignored. If `ItemsSource` is not a `DatapointsComboBoxItems`, still nothing happens.

Both comments that describe this behaviour need updating. A test should pin down three things: repeated entry of one number leaves a single custom entry selected; a number matching a predefined entry's `Value` selects that entry; and leading zeros no longer appear in the label.

@@ -47,13 +47,14 @@
         {
             var comboSender = (ComboBox)sender;
             uint customValue;
-            // A number typed without matching a list item, such as "120", becomes "120
-            // (Benutzerdefiniert)" with Value 120; any other text is left alone.
+            // A number typed without matching a list item, such as "120" or "0120", selects the
+            // entry that already has Value 120, or else becomes "120 (Benutzerdefiniert)" with
+            // Value 120; any other text is left alone.
             if (comboSender.SelectedItem == null && uint.TryParse(comboSender.Text, out customValue))
             {
                 DataPointsComboBoxItem newItem = new DataPointsComboBoxItem()
                 {
-                    DisplayText = string.Format("{0} (Benutzerdefiniert)", comboSender.Text),
+                    DisplayText = string.Format("{0} (Benutzerdefiniert)", customValue),
                     Value = customValue
                 };
                 this.AddCustomDatapoints(newItem);
@@ -69,7 +70,8 @@
         {
             // Calls from other threads are re-queued on the dispatcher so the bound collection is
             // changed on the UI thread; the item is added only if ItemsSource is a
-            // DatapointsComboBoxItems.
+            // DatapointsComboBoxItems that has no entry with the same Value yet, otherwise that
+            // entry is selected instead.
             if (!this.ComboDataPoints.Dispatcher.CheckAccess())
             {
                 this.ComboDataPoints.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action<DataPointsComboBoxItem>)this.AddCustomDatapoints, newItem);
@@ -78,6 +80,12 @@
             var dataSource = this.ComboDataPoints.ItemsSource as DatapointsComboBoxItems;
             if (dataSource != null)
             {
+                var existingItem = this.ComboDataPoints.Items.OfType<DataPointsComboBoxItem>().FirstOrDefault(item => item.Value == newItem.Value);
+                if (existingItem != null)
+                {
+                    this.ComboDataPoints.SelectedItem = existingItem;
+                    return;
+                }
                 dataSource.Add(newItem);
                 this.ComboDataPoints.SelectedItem = newItem;
             }
